Anihdplay listing and title pages lose entries when the end-of-list marker is missing. The listing parser keeps only the first video block when "clearfix" is absent, and the title parser keeps only the first episode when "disqus_thread" is absent. The title parser also ignores the end marker after a link whose label comes out empty. All entries up to the real end of the list should be kept.

Both Anihdplay parsers walk the page with GetInnerHTML and find the end of the list with a distance heuristic. After each item they look up a trailing marker and break when it lies fewer than 500 characters ahead. The marker is "clearfix" on listing pages and "disqus_thread" on title pages. The test is written as IndexOf(...) < 500, so an IndexOf result of -1 also passes it. A page without the marker therefore stops after one entry. The existing comments describe this as intended, but in practice it truncates the page. On a listing with three video blocks and no "clearfix", only one Drama is added. The page still counts as having added something, so the recursion moves on to the next page, which also gives only one item. On a title page with twelve episodes and no "disqus_thread", currentDrama ends up with a single episode.

The title parser has a second gap. The end check sits inside the branch that runs only when the cleaned episode name is not empty. If the last link before the marker yields an empty label, the marker is never tested. The loop then keeps consuming "/videos/" links that lie past the list, such as related videos further down the page.

My fix makes an absent marker mean "no end marker" rather than "end reached". I store the IndexOf result and break only when it is greater than -1 and below 500. On the title page I also move the check out of the non-empty branch, so it runs after every link. I keep the 500-character heuristic because the marker probably also appears elsewhere on these pages, and the distance test is what tells the closing marker apart. I considered cutting content at the first marker before the loop, but that would depend on where the marker first appears, which these lines do not show. Fixing the -1 case changes less.

With the fix, the three-block listing without "clearfix" yields three Dramas, and the loop ends when no "class=\"video-block \">" remains. The twelve-episode title page yields all twelve. The first label "Episode 12" parses as 12, so the list is reversed and starts at Episode 1. When the marker is present and near after a link with a non-empty label, behaviour is unchanged and the loop still breaks at the same place. One edge remains. Without any marker, stray "/videos/" links after the episode list could still be collected. That cost is much smaller than losing all but one entry.

A test should feed both parsers a page with several items and no marker and expect every item. It should also cover a page whose marker follows within 500 characters of the last item and expect the loop to stop there. For the title page, a further case should place an empty-label link just before the marker and confirm that no links after the marker are taken.

@@ -863,9 +863,11 @@
 							this.dramas.Add(d);
 						}
 					}
-					// Stops when "clearfix" is less than 500 characters ahead. It also stops when
-					// "clearfix" is absent, because -1 is below 500.
-					if (content.IndexOf("clearfix") < 500)
+					// Stops when "clearfix" is less than 500 characters ahead, which marks the end
+					// of the video blocks. When "clearfix" is absent, the loop runs until no video
+					// block remains.
+					int listEnd = content.IndexOf("clearfix");
+					if (listEnd > -1 && listEnd < 500)
 					{
 						break;
 					}
@@ -944,12 +946,14 @@
 
 						episodeNames.Add(episodeName);
 						episodeLinks.Add(episodeLink);
-						// After each episode is added, the list ends when "disqus_thread" is less
-						// than 500 characters ahead or absent.
-						if (content.IndexOf("disqus_thread") < 500)
-						{
-							break;
-						}
+					}
+					// After each link, whether or not it gave an episode, the list ends when
+					// "disqus_thread" is less than 500 characters ahead. When it is absent, the
+					// loop runs until no "/videos/" link remains.
+					int listEnd = content.IndexOf("disqus_thread");
+					if (listEnd > -1 && listEnd < 500)
+					{
+						break;
 					}
 				}
 				if (episodeNames.Count > 0)
